IsAComplexRenravelType buries the simple type names in a chain of twelve negated comparisons, so the list can only be read through a double negative, and adding a name means extending the logic as well. Make the simple names readable as a plain list, separate from the check. Every input, including null and differently cased names, must keep its present answer, because callers may depend on it.

IsAComplexRenravelType answers true when the given name differs from all of twelve literals: six base names, each with and without a trailing question mark. The method really asks whether a name is absent from a fixed list, but it spells that out as a run of != tests joined with &&. The list exists only as operands, so a reader has to turn the negations around to see what it contains. A new name needs a further comparison joined with the right operator, and an || slipped in by mistake would make the expression true for practically everything.

I want the names held as data and the method reduced to one membership question. A private static readonly HashSet<string> called SimpleTypeNames fits, and the body becomes the negation of Contains. An array searched with a linear scan would also work for twelve entries, but a set states the intent directly: order and repetition mean nothing, only presence does. A switch with twelve case labels would keep the names tied to control flow, which is the very thing I want to undo.

I also considered storing only the six base names and stripping one trailing question mark before the lookup. That is shorter, but it needs its own handling for null and brings in a rule that the present method does not state. Writing out all twelve names, in the same order as the comparisons, makes it easy to check that nothing is lost, and it leaves room for a name whose nullable form should be treated differently.

Two inputs show that the answers hold. For "Decimal?" the present chain gets through five comparisons, finds the sixth false and returns false; with the set, Contains gives true and the negation gives false. For "Address" all twelve comparisons are true today, so the result is true; the set does not contain it, so the negation is true again. The less obvious inputs agree as well. The != operator on strings compares ordinally, and so does the default comparer of HashSet<string>, so "decimal" in lower case stays complex. A null name differs from every literal today and returns true; Contains(null) on this set returns false without throwing, so the result is still true.

The signature stays as it is, so callers need no change. The set is filled once when the type is initialised and is only read afterwards, so concurrent calls are safe. A test should pin false for each of the twelve names, and true for "Address", "decimal", "Date??", the empty string and null. The last of these matters most, since a later switch to another kind of collection, such as a dictionary, could make null throw.

@@ -10,6 +10,24 @@
 {
     public class SyntaxReplacer
     {
+        // Base type names and their nullable forms, matched exactly and case-sensitively. Any name
+        // missing here counts as complex.
+        private static readonly HashSet<string> SimpleTypeNames = new HashSet<string>
+        {
+            "Integer",
+            "Integer?",
+            "Date",
+            "Date?",
+            "Decimal",
+            "Decimal?",
+            "Text",
+            "Text?",
+            "YesNoQuestion",
+            "YesNoQuestion?",
+            "Currency",
+            "Currency?"
+        };
+
         public static string PerformKeywordReplacements(string processLine)
         {
             // Calls run innermost first, so "Date? d" becomes "NullableDate d" before the bare
@@ -56,19 +74,7 @@
         /// </summary>
         public static bool IsAComplexRenravelType(string variableType)
         {
-            return
-                variableType != "Integer" &&
-                variableType != "Integer?" &&
-                variableType != "Date" &&
-                variableType != "Date?" &&
-                variableType != "Decimal" &&
-                variableType != "Decimal?" &&
-                variableType != "Text" &&
-                variableType != "Text?" &&
-                variableType != "YesNoQuestion" &&
-                variableType != "YesNoQuestion?" &&
-                variableType != "Currency" &&
-                variableType != "Currency?";
+            return !SimpleTypeNames.Contains(variableType);
         }
     }
 }
